Every hot update stops at a confirmation popup, even when the total download is only a few kilobytes, so players must approve trivial updates before the game continues. Let a game set a total size up to which an update downloads straight away, still with the progress popup. Larger updates must keep asking, and a game that sets nothing must keep asking every time, as today.

In HotUpdate the only question asked of totalSize is whether it is above zero. If it is, ShowAlert puts up a confirmation with the formatted size, and the download exists only as the body of the lambda handed to that alert. There is no route to the download that avoids the popup, so one byte and several hundred megabytes are treated alike. The prompt makes sense for a large transfer. For a tiny one it only adds a tap during startup.

I want the limit to be a public static field, hotUpdateSilentSize, in bytes, next to retryCountForToast, which is already a tunable of that sort. An extra parameter on HotUpdate would also work, but the startup command and the language test both call it with a single callback, and a setting lets a game choose its limit without touching either call. The default is 0. Since this branch is entered only when totalSize is above 0, the comparison totalSize <= hotUpdateSilentSize cannot hold by default, and the prompt appears exactly as it does now. A negative value behaves the same way.

The download steps have to be shared by both routes, so I lift them into a local Action named startDownload: show progress, clear the cache, load the list, then store the list and reload languages with the caller's callback. Copying them would risk the two routes drifting apart, especially over when the pooled list is returned. A private method would need the pooled list's type spelled out, whereas a local delegate simply captures it. The alert receives a small lambda that calls startDownload rather than the delegate itself, because its parameter may be a different delegate type, which a lambda converts to and an Action variable does not.

Take a limit of 65536. With a total of 20480, the present lines show the alert and wait; the new lines go straight to the progress popup and LoadList. A total of 65536 also downloads directly, because the limit is inclusive, while 65537 still raises the alert with its size text. With the limit left at 0, a total of 1 prompts both before and after. A total of 0 never reaches any of this and takes the else branch, which stores the list and invokes the callback.

Two comments need to follow the behaviour: the summary at the top, which says the player is always asked, and the one in the loop, which ties loading of non-remote packing items to the prompt. Those items now load whenever there is something remote to download, prompted or not. A test should pin the default still prompting, a total equal to the limit downloading without an alert, a total one byte above it prompting, and the callback arriving through LoadLanguage on the silent route. Because the field is static, such a test should put it back to 0 afterwards.

@@ -4,7 +4,7 @@
  * newer, or no copy exists, it wipes persistent storage, unpacks the bundled data with
  * AssetBundlePacker and polls progress on a timer; afterwards it saves the .nfo and invokes the
  * stored callback. HotUpdate chooses which remote resources to download, sums their sizes and, if
- * there are any, asks the player before loading them.
+ * there are any, loads them, asking the player first when the sum is above hotUpdateSilentSize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class GameResourceLoader : ResourceLoader
     {
         public static int retryCountForToast = 3;
+        // Hot updates of up to this many bytes in total start without asking the player; 0 always
+        // asks.
+        public static long hotUpdateSilentSize = 0;
 
         private static IProgressUnit _unpackProgressUnit;
         private static TimerEvent _unpackTimerEvent;
@@ -81,7 +84,7 @@
                 }
                 // Items are queued when they are remote or lie under the packing name. Non-remote
                 // packing items are therefore loaded only when some remote size triggers the
-                // prompt.
+                // download.
                 if (!isPackingPath && !isRemote)
                 {
                     continue;
@@ -94,22 +97,28 @@
             if (totalSize > 0L)
             {
                 var lang = Singleton<LanguageManager>.Instance;
+                Action startDownload = () =>
+                {
+                    SingletonMono<PopupManager>.Instance.ShowProgress(lang.Get("Loading.UpdatingGameResources"),
+                        Singleton<ResourceManager>.Instance.resourceLoader);
+                    Singleton<ResourceManager>.Instance.ClearCache();
+                    // The list returns to the pool only in LoadList's completion callback.
+                    // Languages are then reloaded through StartUpCommand.LoadLanguage, which
+                    // receives the caller's callback.
+                    Singleton<ResourceManager>.Instance.LoadList(resItemsToLoad, () =>
+                    {
+                        Singleton<ListPool<ResourceItem>>.Instance.Store(resItemsToLoad);
+                        StartUpCommand.LoadLanguage(callback);
+                    });
+                };
+                if (totalSize <= hotUpdateSilentSize)
+                {
+                    startDownload();
+                    return;
+                }
                 SingletonMono<PopupManager>.Instance.ShowAlert(lang.Get("Loading.HotUpdateTitle")
                     , lang.Get("Loading.HotUpdateConfirm", new object[] { GameUtils.FormatFilesize(totalSize), App.GameConfig.GetString("Version") })
-                    , () =>
-                    {
-                        SingletonMono<PopupManager>.Instance.ShowProgress(lang.Get("Loading.UpdatingGameResources"),
-                            Singleton<ResourceManager>.Instance.resourceLoader);
-                        Singleton<ResourceManager>.Instance.ClearCache();
-                        // The list returns to the pool only in LoadList's completion callback.
-                        // Languages are then reloaded through StartUpCommand.LoadLanguage, which
-                        // receives the caller's callback.
-                        Singleton<ResourceManager>.Instance.LoadList(resItemsToLoad, () =>
-                        {
-                            Singleton<ListPool<ResourceItem>>.Instance.Store(resItemsToLoad);
-                            StartUpCommand.LoadLanguage(callback);
-                        });
-                    });
+                    , () => startDownload());
             }
             else
             {
